Decompressing a gzip file always writes the result into one shared KZR folder under the temp directory. Two archives with the same file name from different folders therefore overwrite each other's output, and nobody can have the result placed where it is needed. Callers should be able to choose the target folder, created if it is missing. Existing calls must keep writing to the temp location on Windows.

GZIPDecompress takes only the source file and works out everything else itself. It strips the last extension, builds a path from the temp variable or the system temp folder plus KZR, creates that folder if needed and calls File.Create on the result. The cause of the trouble is that the location is a local decision buried in the method. The output name depends only on the name of the source, never on its folder, so distinct archives can easily land on the same path.

Take a temp variable of C:\Temp. Today C:\jan\a.sql.gz becomes C:\Temp\KZR\a.sql, and so does C:\feb\a.sql.gz, whose content replaces the first result. With a folder argument, passing D:\jan and D:\feb gives D:\jan\a.sql and D:\feb\a.sql, and both survive. The one-argument call on either file still returns C:\Temp\KZR\a.sql, overwriting included.

I want a second overload rather than an optional parameter. The script executor calls the method with one argument, and an optional parameter would change the compiled signature, so any assembly built against the present one would need rebuilding. The short form keeps the temp rule and hands its folder to the longer form, which leaves the decompression in one place. Making the names in KZR unique would also stop the overwriting, but it would change the file name existing callers get back, and it still would not let anybody pick the location. A DirectoryInfo suits the parameter, since the method already speaks in FileInfo.

With an arbitrary folder the path has to be joined properly. Plain concatenation with a backslash is fine for KZR, but for a drive root such as D:\ it would double the separator, so I use Path.Combine. On Windows the default result is the same; on another platform the separator before the file name would follow that platform. Directory.CreateDirectory also makes missing parents, so a nested target needs no preparation. An older file of the same name is still overwritten in a chosen folder, and the comment should say so. One new case is a source without an extension sent to its own folder: the name does not change, so source and target coincide. The source is still open for reading at that point, so on Windows File.Create fails with an IOException and the source stays intact. I leave that as it is.

The header comment claims that decompressed output goes to the temp folder, which becomes only the default, so it needs correcting too. Tests should pin down that the short call still returns the KZR path, that a missing nested target is created and receives the right content, and that two archives of the same name sent to different folders both keep their own output. A target given as a drive root or with a trailing separator is worth a case as well.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses single files with gzip, and tells gzip and ZIP files apart by their
- * first two bytes. Decompressed output goes to a KZR folder under the temp directory, and
- * compressed output goes beside the source; both methods return a FileInfo for the file written.
+ * first two bytes. Decompressed output goes to a KZR folder under the temp directory unless the
+ * caller names another folder, and compressed output goes beside the source; the compressing and
+ * decompressing methods return a FileInfo for the file written.
  */
 namespace Syvafen.Core.Business
 {
@@ -10,20 +11,28 @@
 
   public static class FileCompressor
   {
+    // Decompresses into %temp%\KZR (without a temp variable, in the system temp folder). Files of the
+    // same name share that folder; use the overload with a target directory to keep them apart.
     public static FileInfo GZIPDecompress(FileInfo soubor)
+    {
+      string tmpLoc = (System.Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath()) + @"\KZR";
+      return GZIPDecompress(soubor, new DirectoryInfo(tmpLoc));
+    }
+
+    // Decompresses into the given directory, which is created with its parents when missing.
+    public static FileInfo GZIPDecompress(FileInfo soubor, DirectoryInfo targetDirectory)
     {
       FileInfo retVal;
       using (FileStream sourceFile = soubor.OpenRead())
       {
-        // Strips the last extension, so "a.sql.gz" becomes "a.sql", written into %temp%\KZR, where
-        // an older file of the same name is overwritten (without a temp variable, in the system temp folder).
+        // Strips the last extension, so "a.sql.gz" becomes "a.sql"; an older file of the same name
+        // in the target directory is overwritten.
         string decompressedFileName = soubor.Name.Remove(soubor.Name.Length - soubor.Extension.Length);
-        string tmpLoc = (System.Environment.GetEnvironmentVariable("temp") ?? Path.GetTempPath()) + @"\KZR";
-        if (!Directory.Exists(tmpLoc))
+        if (!Directory.Exists(targetDirectory.FullName))
         {
-          Directory.CreateDirectory(tmpLoc);
+          Directory.CreateDirectory(targetDirectory.FullName);
         }
-        retVal = new FileInfo(tmpLoc + "\\" + decompressedFileName);
+        retVal = new FileInfo(Path.Combine(targetDirectory.FullName, decompressedFileName));
         using (FileStream destinationFile = File.Create(retVal.FullName))
         {
           using (GZipStream decompressionStream = new GZipStream(sourceFile, CompressionMode.Decompress))
